The donation ranking popup's refresh timer keeps counting below zero once it runs out, and the list stays outdated until the player clicks a tab. The timer should stop at zero, and the open ranking should then reload once by itself, except on the tab that hides the refresh section.

Process subtracts one from time on every tick and writes the result to remainTime, with no lower bound and no reaction to running out. With time at 1 on tab 0, the next ticks give 0, then -1, then -2, and each value goes to Utils.FormatTime. The countdown announces a refresh, yet nothing happens when the moment arrives, so the player is left with old standings beside a meaningless timer.

I want the tick that reaches zero to do what clicking the current tab does, so ToLoadData with bar.SelectedIndex is the natural call; it probably also brings a fresh countdown with the response. UpdateUI already hides refreshContent when the index is 2, so that tab has no visible timer to act on, and I follow the same condition there: time still stops at zero but no request goes out.

The main hazard is a request loop. If Process reloaded whenever time was zero or less, a failed request or a response without a new countdown would trigger another request every second. Returning early at zero or below and testing for zero only after the subtraction means one reload per countdown. With time at 1 on tab 0, the next tick writes 0 and reloads once, and later ticks do nothing until a positive value arrives. With time at 2 on tab 2, it goes to 1, then 0, and stays there. A failed reload probably leaves the list empty, as a failed tab click would, and clicking a tab remains the way to retry.

An automatic request can also overlap with one the player has just started, so two responses may each reach UpdateUI. Calling Clear just before GenerateCard makes the second rebuild replace the first one's rows instead of adding to them. A test should pin down the single reload at zero, the absence of one on tab 2, no negative values, and an unchanged row count after two responses in a row.

@@ -22,7 +22,8 @@
     public UIButtonBar bar;
 
     /// <summary>
-    /// Countdown seconds from the last response. Process lowers it by one on each tick.
+    /// Countdown seconds from the last response. Process lowers it by one on each tick until it
+    /// reaches zero, which reloads the selected tab.
     /// </summary>
     int time;
     public UILabel title;
@@ -135,6 +136,9 @@
         NGUITools.SetActive(refreshContent, bar.SelectedIndex != 2);
         remainTime.text = Utils.FormatTime(time, bar.SelectedIndex > 0, false);
 
+        // The reload at zero can overlap with a tab click, so rows from an earlier response are
+        // pooled again before the list is rebuilt.
+        Clear();
         GenerateCard();
         scrollView.gameObject.SetActive(true);
 
@@ -162,10 +166,20 @@
     }
 
 
+    /// <summary>
+    /// Only the tick that reaches zero reloads, so a response without a new countdown does not
+    /// cause a request every second. Tab 2 hides refreshContent and is not reloaded.
+    /// </summary>
     void Process(int timed)
     {
+        if (time <= 0)
+            return;
+
         time -= 1;
         remainTime.text = Utils.FormatTime(time, bar.SelectedIndex > 0, false);
+
+        if (time == 0 && bar.SelectedIndex != 2)
+            ToLoadData(bar.SelectedIndex);
     }
 
     void AddEventHandler()
